When a cluster breaks apart, misconfiguration surfaces as bare NullReferenceExceptions or engine errors with no hint of which cluster or field is at fault. A deleted entry left in the breaking parts or the objects to deactivate, a project without the "Effects" layer, killing a cluster before a player character exists, or a cluster starting before the player's absorb module can all abort the sequence. An abort can leave the cluster half-broken and still absorbable. Each of these cases should instead report a clear, object-linked message, and everything that is still valid should keep working.

The break-apart sequence runs in one go. `OnAbsorb` calls `OnAbsorbEffects` and `ReleaseContent`, and only after both have run does it set `hasBeenAbsorbed` and disable absorption. Inside `OnAbsorbEffects`, the loop over `breakingParts` touches `rb.gameObject` first thing. The loop over `setInactiveOnPull` calls `g.SetActive(false)` with no check. Serialized arrays in Unity easily keep an empty slot after the referenced child is deleted from the prefab, and either loop then throws a NullReferenceException. The throw skips the rest of the parts, the dissolve handler, `eventOnPull` and the flag update. The cluster is left half-broken and can still be absorbed, which starts the whole partial sequence again.

Take a concrete input. With `breakingParts` holding `[null, piece]`, the current code throws on index 0. `piece` stays kinematic and parented, and nothing says which cluster or which slot was empty. With the new code, index 0 produces a warning naming the cluster and `breakingParts[0]`. `piece` is then released, pushed and reparented as before, and the rest of the method runs. The same applies to `setInactiveOnPull` holding `[glow, null]`: `glow` is deactivated and slot 1 is reported. To report the index, I switch both `foreach` loops to indexed `for` loops. Each valid element still gets exactly the same treatment.

The layer assignment has a quieter problem. `LayerMask.NameToLayer("Effects")` returns -1 when the project does not define that layer. The code assigns that value to `gameObject.layer` directly, once per part, and Unity rejects a layer outside 0 to 31. I resolve the layer once before the loop. If it is negative, I log a single error that names the missing layer, and the parts keep their current layer, while the loop still makes them non-kinematic and applies the forces. Looking the layer up once also keeps the per-part work from repeating the same string lookup. The valid-layer path is unchanged, because it assigns the same value the old line produced.

`Kill()` passes `Character_CustomModule_PlayerController.playerCharacter` and its `getCrushTeleportPoint` straight into `OnAbsorb`. A hit that arrives before the player is spawned, or after it is torn down, dereferences null there. I read the player into a local once. If it is null, I log an error explaining that the cluster cannot break toward a player and return. Otherwise I call `OnAbsorb` with the same two values as today. I use `var` for that local because the exact static type of `playerCharacter` is probably `CharacterHandler` or a subclass, and `var` keeps the member access valid either way. The doc comment gets a sentence about the new early return so it stays accurate.

`AbsorbInit` runs from `Start` and dereferences `Character_CustomModule_Player_Absorb.instance`. If a cluster's `Start` runs before that module exists, which is a plausible script-order problem, the exception names nothing useful. I check the instance and log an error naming the cluster instead. Registration is then skipped, which is what effectively happens today anyway, but now the cause is readable.

I considered throwing more descriptive exceptions instead of logging, but that would keep aborting the break-apart midway. Throwing is exactly what leaves clusters half-broken. Logging with `this` as the context object lets a designer click the message and land on the offending cluster, which fits how these objects are configured through serialized fields and UnityEvents. I leave `GetAbsorbableMaterial` alone. An unassigned serialized renderer already raises Unity's own unassigned-reference error that names the field, so it is already handled.

Edge cases follow from this approach. An array that is entirely empty slots produces one warning per slot and no physics work. A missing layer combined with empty slots produces one error plus the per-slot warnings. `eventOnPull` and the dissolve handler now run even when some slots are missing, which is the intended behaviour rather than a side effect. The existing test builds a cluster with a valid `piece` and `glow`, so it keeps its current result.

A test should pin down two cases. First, a `breakingParts` array with a null first entry followed by a real rigidbody should leave that rigidbody non-kinematic and unparented from the cluster, and should still deactivate the `setInactiveOnPull` objects. Second, calling `Kill()` with no player character should not throw and should leave the cluster absorbable.

@@ -174,6 +174,12 @@
 
     public void AbsorbInit()
     {
+        if (Character_CustomModule_Player_Absorb.instance == null)
+        {
+            Debug.LogError("AbsorbableCluster_Script on '" + name + "' could not register as absorbable: no Character_CustomModule_Player_Absorb instance exists yet.", this);
+            return;
+        }
+
         Character_CustomModule_Player_Absorb.instance.AbsorbInit(this as IAbsorbable);
     }
 
@@ -181,9 +187,25 @@
     {
         if (breakingParts.Length != 0)
         {
-            foreach (Rigidbody rb in breakingParts)
+            int effectsLayer = LayerMask.NameToLayer("Effects");
+            if (effectsLayer < 0)
             {
-                rb.gameObject.layer = LayerMask.NameToLayer("Effects");
+                Debug.LogError("AbsorbableCluster_Script on '" + name + "': the \"Effects\" layer is not defined in the project's layer settings. Breaking parts keep their current layer.", this);
+            }
+
+            for (int i = 0; i < breakingParts.Length; i++)
+            {
+                Rigidbody rb = breakingParts[i];
+                if (rb == null)
+                {
+                    Debug.LogWarning("AbsorbableCluster_Script on '" + name + "': breakingParts[" + i + "] is missing and was skipped.", this);
+                    continue;
+                }
+
+                if (effectsLayer >= 0)
+                {
+                    rb.gameObject.layer = effectsLayer;
+                }
                 rb.isKinematic = false;
 
                 Vector3 force;
@@ -239,8 +261,14 @@
 
         if (setInactiveOnPull.Length != 0)
         {
-            foreach (GameObject g in setInactiveOnPull)
+            for (int i = 0; i < setInactiveOnPull.Length; i++)
             {
+                GameObject g = setInactiveOnPull[i];
+                if (g == null)
+                {
+                    Debug.LogWarning("AbsorbableCluster_Script on '" + name + "': setInactiveOnPull[" + i + "] is missing and was skipped.", this);
+                    continue;
+                }
                 g.SetActive(false);
             }
 
@@ -265,9 +293,17 @@
 
     /// <summary>
     /// Default kill implementation. Call OnAbsorb() on death.
+    /// Logs an error and does nothing if no player character is registered.
     /// </summary>
     public void Kill()
     {
-        OnAbsorb(Character_CustomModule_PlayerController.playerCharacter, Character_CustomModule_PlayerController.playerCharacter.getCrushTeleportPoint);
+        var player = Character_CustomModule_PlayerController.playerCharacter;
+        if (player == null)
+        {
+            Debug.LogError("AbsorbableCluster_Script on '" + name + "' was killed but no player character is registered, so it cannot break apart toward the player.", this);
+            return;
+        }
+
+        OnAbsorb(player, player.getCrushTeleportPoint);
     }
 }
